The guardian boulder's two hops always rise to the same heights, 200 and 40 pixels. A level that needs a lower arc under a ceiling, or a taller one for a more dramatic entrance, cannot ask for it, although the boulder already takes arguments from the level. Let level arguments set these heights in pixels: "bighop:" for the first hop and "smallhop:" for the second, each followed by a number, anywhere among the other arguments. They must not reach the movement script. Negative heights count as zero. Boulders without these arguments must hop exactly as today.

The boulder's hop is computed each frame as an offset from a tween. The first hop calls Tween.ByFunction with 0f and 200f, the second with 0f and 40f. Both peaks are literals inside the update code, so every boulder in every level gets the same arc. The constructor does take an argument list, but the comment there says it recognises only "flipped" and "spat" and hands everything else to the script. There is no place today where a level can say how high the boulder should go.

That matters because the arc has to fit the room. A 200 pixel hop is fine in a tall arena and wrong under a low ceiling, and the only current remedy is to change the number for all boulders at once. The natural home for the setting is the argument list, since that is already how one boulder is made to differ from another. I want two settings rather than one scale factor, because the two hops play different roles: a designer may well want to flatten the first and leave the second alone.

The names carry a prefix and a colon, "bighop:" and "smallhop:", which matches the shape of the script commands the boulder already builds for itself, such as "x:200000". The risk in that choice is a clash with a real script command of the same name. I think it is unlikely, but the command list of ScriptedMovement still has to be checked, because anything I take out of the list will never arrive there.

The existing words are positional: "flipped" is looked for at index 0, and "spat" comes after it. I do not want to add a third and fourth position to remember. So I collect the hop settings first, from wherever they stand, and pass on the remaining arguments in their old order. Then "bighop:320" may come before "flipped" or after the script commands, and the "flipped" test still sees what it expects at index 0. Consuming them only at the front would be slightly less code, but a setting placed after a script command would silently fall through to the script.

Take the list "bighop:320", "flipped", "speed: 5". Under the present lines args[0] is "bighop:320", so the "flipped" test fails, the boulder is not flipped, and all three strings go on as script commands. Under the new lines the first string sets bigHopHeight to 320 and is dropped, the "flipped" test succeeds, and only "speed: 5" is left for the script. In the air, the tween's upper value is 320 where it was 200, while the second hop keeps its 40.

Now take the list "flipped", "speed: 5", with no hop setting. Nothing matches either prefix, so the filtered array holds the same two strings in the same order and the fields keep their initial 200f and 40f. The tween calls receive the same values as the literals they replace, so existing levels see no difference. A list made only of hop settings becomes empty after filtering, and the constructor already has a rule for that: an empty list yields a script from one empty command.

Parsing uses the invariant culture, so "smallhop:12.5" means the same on a machine whose decimal separator is a comma. NumberStyles.Float allows leading white space, which lets "bighop: 320" work in the same way as the spaced "speed: 0.5" form. Text that is not a number makes float.Parse throw a FormatException when the boulder is constructed. I prefer that to quietly keeping 200, because a misspelt height would otherwise look like a setting that has no effect.

A negative height would turn the hop into a dip below the floor, so I clamp it to zero with Math.Max. Zero itself is a useful value: the offset is then 0 throughout and the boulder stays on the ground. The ratio still advances as before, so the sequence takes just as long and the frame rate branch that follows the first tween still runs. A taller hop therefore also moves faster, since it covers more pixels in the same number of steps. I leave timing alone, as it is a separate question from height.

I considered making the launch speed adjustable as well, since that script is built from a fixed "speed: 0.5". It is a different concern, and it would raise the question of whether the spin should follow, so it stays out. The comments do need care: the constructor comment, the one that states a 40 pixel peak, and the summary at the top should all reflect the adjustable heights.

A test should pin down that no hop settings gives peaks of 200 and 40, that each setting affects only its own hop, that the position in the list does not matter, and that the script receives neither string. It should also cover "smallhop:-10" giving a flat second hop, a repeated setting where the last one wins, and an unreadable number throwing.

@@ -4,7 +4,8 @@
  * guardian head and drops it onto the floor. When the wave's animator reaches animation 6, the
  * boulder appears beside the wave and gets a second ScriptedMovement. A hop sequence then begins:
  * a big hop while the screen frame rate is cut to 30 and raised back toward 60, then a smaller
- * hop, each with landing dust.
+ * hop, each with landing dust. The "bighop:" and "smallhop:" level arguments set the height of
+ * the two hops in pixels.
  */
 using Microsoft.Xna.Framework;
 using Owlboy.GameMovements.EnemyMovements;
@@ -12,6 +13,7 @@
 using Owlboy.Screens;
 using Owlboy.ScreenManagement.Animators;
 using System;
+using System.Globalization;
 using System.Linq;
 using static GamedevUtility.Utility;
 
@@ -29,10 +31,21 @@
         private bool impactStarted;
         private bool activated;
         private int fps;
+
+        private const string BigHopOption = "bighop:";
+        private const string SmallHopOption = "smallhop:";
+        // Peak heights of the two hops, in pixels.
+        private float bigHopHeight = 200f;
+        private float smallHopHeight = 40f;
+
         public Guardian2Boulder(Level level, TextureSprite self, string[] args) : base(level, self)
         {
-            // Optional leading "flipped" and "spat" arguments are removed in that order; the rest
-            // become script commands, and an empty list yields a script from one empty command.
+            // Hop height options are taken out first, so they may stand anywhere in the list.
+            args = TakeHopOptions(args);
+
+            // Optional leading "flipped" and "spat" arguments are then removed in that order; the
+            // rest become script commands, and an empty list yields a script from one empty
+            // command.
             if (args.Length > 0 && args[0] == "flipped")
             {
                 flipped = true;
@@ -104,6 +117,34 @@
             
         }
 
+        // Reads the hop height options and returns the other arguments in their old order. When
+        // an option is given twice, the last one counts.
+        private string[] TakeHopOptions(string[] args)
+        {
+            foreach (var arg in args)
+            {
+                if (arg.StartsWith(BigHopOption, StringComparison.Ordinal))
+                {
+                    bigHopHeight = ParseHopHeight(arg, BigHopOption);
+                }
+                else if (arg.StartsWith(SmallHopOption, StringComparison.Ordinal))
+                {
+                    smallHopHeight = ParseHopHeight(arg, SmallHopOption);
+                }
+            }
+
+            return args.Where(arg => !arg.StartsWith(BigHopOption, StringComparison.Ordinal)
+                && !arg.StartsWith(SmallHopOption, StringComparison.Ordinal)).ToArray();
+        }
+
+        // Throws a FormatException when the text after the option name is not a number. A negative
+        // height would push the boulder into the floor, so it counts as zero.
+        private static float ParseHopHeight(string arg, string option)
+        {
+            var height = float.Parse(arg.Substring(option.Length), NumberStyles.Float, CultureInfo.InvariantCulture);
+            return Math.Max(0f, height);
+        }
+
         void CreateDust()
         {
             level.effects.CreateLandingDust(self.X, self.Y + 40,level.layerDictionary["aboveLayer"]);
@@ -131,7 +172,7 @@
                         var trueRatio = Math.Abs(ratio - 0.5f);
                         var mod = MathHelper.Clamp(trueRatio * 0.2f,0f,0.005f);
                         ratio -= mod;
-                        offset = (int)Tween.ByFunction(0f, 200f, ratio, Tween.Hop);
+                        offset = (int)Tween.ByFunction(0f, bigHopHeight, ratio, Tween.Hop);
                         // The frame rate stays at 30 for most of the big hop, then climbs by one
                         // per frame, capped at 60.
                         if(ratio < 0.7f)
@@ -158,9 +199,9 @@
                         var trueRatio = Math.Abs(ratio % 1 - 0.5f);
                         var mod = MathHelper.Clamp(trueRatio * 0.2f, 0f,0.005f);
                         ratio -= mod;
-                        // The smaller hop peaks at 40 pixels and uses only the fractional part of
-                        // ratio.
-                        offset = (int)Tween.ByFunction(0f, 40f, ratio % 1, Tween.Hop);
+                        // The second hop peaks at smallHopHeight, 40 pixels by default, and uses
+                        // only the fractional part of ratio.
+                        offset = (int)Tween.ByFunction(0f, smallHopHeight, ratio % 1, Tween.Hop);
                     }
                     else
                     {
